The node editor for configured contours gives almost no feedback. Most ways it can stop early, such as a curve that is not a polyline, a failed NURBS conversion, a knot that cannot be inserted or a missing document object, end without a word. Picking an existing vertex always prints "will be changed to rounded/straight", even when the entry is removed or nothing changes, and the side is never shown. The Grasshopper component also shows nothing when the edit fails. Each outcome, and each option change, should be reported in the Rhino command line, and a failure should be flagged on the component.

The interactive part of the component is the static `InsertKnot` method. It returns a `Result`, and almost every early exit returns `Result.Failure` with nothing else. The checks on `oRef.Curve()`, `TryGetPolyline`, `ToNurbsCurve` and `doc.Objects.FindId` each end with a bare return of `Result.Failure`. Only the missing "Properties" case prints a message ("Сначала добавьте контур в Конфигуратор!"). A user who picks an arc or a spline gets no hint that only polylines are accepted. The only sign is that the point prompt never appears.

`SolveInstance` then calls `InsertKnot(Rhino.RhinoDoc.ActiveDoc)` and drops its return value. The component has no outputs, so a failed run and a successful one look the same on the canvas. I want to keep the result, restore the snap modes first as the code already does, and then raise a Warning runtime message for `Failure`. Any other non-success result, such as the user pressing Escape, gets a Remark that names it. `AddRuntimeMessage` is an instance method of `GH_Component` and `InsertKnot` is static, so this reporting belongs in `SolveInstance`. The detailed reason stays in the command line, where `InsertKnot` can write it with `RhinoApp.WriteLine` as it already does for the missing properties. The Warning text points there.

For the four early checks I turn each bare return into a block that first writes one line. The line names the object id from `oRef.ObjectId` and what went wrong. For the polyline check I also print the runtime type name of the curve, because it tells at once whether the user picked a `NurbsCurve` or an `ArcCurve` where a polyline was expected. The messages are in Russian like the prompts around them. The return values stay the same, so `InsertKnot` still returns `Failure` in the same cases.

The vertex branch is the most misleading part. Today it computes `t` as "rounded" or "straight" from `ot.CurrentValue` and always prints "Тип вершины {polyPointT} будет изменён на {t}". That text is not what happens. If `pNode` is null because the type is still "r" and the side is null, an existing entry is removed, and a vertex without an entry is left alone. Take vertex 2 of a square with no entry under default options. Today the user reads "Тип вершины 2 будет изменён на rounded" and the stored JSON is rewritten unchanged. The side chosen with Orientation never appears at all.

I want one message per real outcome. A replaced entry prints the new `Type` and `Side` of `pNode`. An added entry prints the same. A removed entry says the vertex returns to the default type. A default pick on a vertex with no entry says nothing changes. That last case needs a new final `else`, but only for the message; the serialisation and `Utils.SetObjectAttributeUserString` call after it stay as they are. The local `t` goes away because nothing else reads it. `ot` is still used by the Option branch. A null side prints as "авто", which matches list index 0, "Auto".

In the knot branch, `nurbs.Knots.InsertKnot(pointParam)` can refuse the parameter and the method returns `Failure` silently. I log the parameter it tried so the failure can be matched to the pick. I leave the `pickedCurve` null check as it is. It sits after `pickedCurve.PointAt` has already been called, and logging there would suggest a path that the line above makes unreachable. Changing that order is a different fix.

The more serious silent case is `doc.Objects.Replace(oRef, nurbs)`. Its boolean result is ignored. By that point `pProps.Nodes` and `pProps.Segments` already hold the shifted keys, and the next lines write them through `FindId(idd)` onto whatever object has that id. If the replace fails, the old curve keeps its old vertex count and its keys are now off by one. I do not want to change that flow here, since the properties would still be written either way. A line that says the replace failed and that the keys may no longer match the vertices makes the inconsistency visible. The comment about calling `FindId` again after `Replace` stays true.

After a successful insertion nothing is printed today, though the key shifting is exactly what needs checking when the JSON looks wrong later. I add one summary line after the properties are written. It gives the split segment `segmentIndex`, the new vertex `segmentIndex + 1`, and how many old node keys were moved up by one. That count is `nodes.Keys.Count(k => k >= segmentIndex + 1)`, the complement of the `node.Key < segmentIndex + 1` condition used in the loop. It also gives the totals of `newNodes` and `newSegs`. `System.Linq` is already imported and `Count` with a predicate is used nowhere else yet, but it is standard.

Take a closed polyline whose `pTs` are 0, 0.25, 0.5, 0.75, 1, a stored node at key 2, and a pick at 0.3. The first interval that includes 0.3 is index 1, so `segmentIndex` is 1. The new vertex gets key 2 and the old node 2 becomes 3. Today this prints nothing. With the change it prints that vertex 2 was inserted into segment 1 and that 1 node key was shifted, with node and segment totals that can be compared to the JSON.

The Option branch is the last gap. The code comment says a changed option only takes effect at the next point pick, because `pNode` is built at the top of the loop from `type` and `side`. The user never sees what those values are. After either option is handled I print the type and side the next node will get, using the raw stored codes "r"/"s" and "L"/"R" or "авто". Those codes are what ends up in the JSON, which helps when reading a curve's properties later.

None of this changes a stored format or a return value. The `Result` values, the JSON written into "Properties", and the snap save and restore in `SolveInstance` are unchanged. The only text that changes is the old vertex message, which the task asks to replace. Testing is interactive. Picking a circle should leave the component with a Warning and print the polyline message. Escape at the point prompt should give a Remark with `Cancel`. On a vertex the three or four message variants should each appear under the matching option states. Splitting a segment should report the segment and shifted counts that match the new keys in the stored properties.

@@ -47,8 +47,14 @@
       if (!run) return;
       // The user's snaps are captured before InsertKnot overwrites them with End, Near and Point.
       OsnapModes userModes = Rhino.ApplicationSettings.ModelAidSettings.OsnapModes;
-      InsertKnot(Rhino.RhinoDoc.ActiveDoc);
+      Result result = InsertKnot(Rhino.RhinoDoc.ActiveDoc);
       Rhino.ApplicationSettings.ModelAidSettings.OsnapModes = userModes;
+      // The outcome is also shown on the component, so a run that changed nothing does not look
+      // like a success; the detailed reason is written to the Rhino command line.
+      if (result == Result.Failure)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Узел не добавлен: подробности в командной строке Rhino");
+      else if (result != Result.Success)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Выбор прерван: {result}");
     }
 
     /// <summary>
@@ -76,21 +82,33 @@
       ObjRef oRef = go.Object(0);
       var crv = oRef.Curve();
       if (crv == null)
+      {
+        RhinoApp.WriteLine($"Объект {oRef.ObjectId} не является кривой.");
         return Rhino.Commands.Result.Failure;
+      }
 
       // Only curves readable as a polyline are accepted, since vertex and segment indices are the
       // keys of the stored node and segment maps.
       if (!crv.TryGetPolyline(out Polyline polyline))
+      {
+        RhinoApp.WriteLine($"Контур {oRef.ObjectId} не является полилинией ({crv.GetType().Name}); узлы ставятся только на полилинии.");
         return Result.Failure;
+      }
 
       NurbsCurve nurbs = crv.ToNurbsCurve();
       if (null == nurbs)
+      {
+        RhinoApp.WriteLine($"Не удалось преобразовать контур {oRef.ObjectId} в NURBS.");
         return Rhino.Commands.Result.Failure;
+      }
 
       Guid id = oRef.ObjectId;
       var curveObj = doc.Objects.FindId(id);
       if (curveObj == null)
+      {
+        RhinoApp.WriteLine($"Контур {id} не найден в документе.");
         return Rhino.Commands.Result.Failure;
+      }
 
       var curveProps = curveObj.Attributes.GetUserString("Properties");
       PolyProps pProps = new PolyProps();
@@ -191,21 +209,28 @@
           if (pTs.Contains(insertionPointTs))
           {
             int polyPointT = pTs.IndexOf(insertionPointTs);
-            string t = "rounded";
-            if (!ot.CurrentValue)
-              t = "straight";
-            RhinoApp.WriteLine($"Тип вершины {polyPointT} будет изменён на {t}");
+            // Each branch reports what actually happens to the vertex's node entry.
             if (nodes.ContainsKey(polyPointT))
             {
               if (pNode != null)
               {
                 nodes[polyPointT] = pNode;
-              }
-              else nodes.Remove(polyPointT);
+                RhinoApp.WriteLine($"Вершина {polyPointT}: узел заменён, тип {pNode.Type}, сторона {pNode.Side ?? "авто"}");
+              }
+              else
+              {
+                nodes.Remove(polyPointT);
+                RhinoApp.WriteLine($"Вершина {polyPointT}: узел удалён, вершина возвращена к типу по умолчанию");
+              }
             }
             else if (pNode != null)
             {
               nodes.Add(polyPointT, pNode);
+              RhinoApp.WriteLine($"Вершина {polyPointT}: добавлен узел, тип {pNode.Type}, сторона {pNode.Side ?? "авто"}");
+            }
+            else
+            {
+              RhinoApp.WriteLine($"Вершина {polyPointT} уже имеет тип по умолчанию, изменений нет");
             }
             pProps.Nodes = nodes;
             var cpProps = JsonConvert.SerializeObject(pProps);
@@ -219,7 +244,10 @@
             // The knot goes in at the parameter reported by the constrained pick; the 0..1 value
             // is used only to find the split segment.
             if (!nurbs.Knots.InsertKnot(pointParam))
+            {
+              RhinoApp.WriteLine($"Не удалось вставить узел в контур {oRef.ObjectId} на параметре {pointParam}.");
               return Rhino.Commands.Result.Failure;
+            }
             // The first interval that contains the pick is the split segment; with pTs 0, 0.25,
             // 0.5, 1 and a pick at 0.3, segment 1 is split.
             var segmentIndex = polyPointsT.Select((d, i) => new { dom = d, index = i }).Where(o => o.dom.IncludesParameter(insertionPointTs)).First().index;
@@ -259,10 +287,13 @@
             var uProps = JsonConvert.SerializeObject(pProps);
             // FindId is called again after Replace so the new properties go onto the object that
             // is now in the document.
-            doc.Objects.Replace(oRef, nurbs);
+            if (!doc.Objects.Replace(oRef, nurbs))
+              RhinoApp.WriteLine($"Не удалось заменить контур {oRef.ObjectId}; ключи узлов и сегментов уже сдвинуты и могут не совпадать с вершинами.");
 
             Guid idd = oRef.ObjectId;
             Utils.SetObjectAttributeUserString(doc.Objects.FindId(idd), "Properties", uProps);
+            int shiftedNodes = nodes.Keys.Count(k => k >= segmentIndex + 1);
+            RhinoApp.WriteLine($"Вершина {segmentIndex + 1} вставлена в сегмент {segmentIndex}; сдвинуто узлов: {shiftedNodes}, всего узлов: {newNodes.Count}, сегментов со свойствами: {newSegs.Count}");
           }
           doc.Views.Redraw();
           break;
@@ -291,6 +322,8 @@
                 break;
             }
           }
+          // Options take effect at the next pick, so the values that pick will use are shown.
+          RhinoApp.WriteLine($"Следующий узел: тип {type}, сторона {side ?? "авто"}");
         }
         else break;
       }
